This class can grant full control on a directory to Everyone or to a named account, but it cannot take that grant back. A setup step that opens a folder temporarily, or an uninstall that should leave the ACL as it found it, has to write its own ACL code. Callers should be able to revoke the Everyone grant and a named account's grant in the same simple way they add them.

Today every public method here only adds. `SetAccessPermissions` reads the directory's ACL with `Directory.GetAccessControl`, builds one allow rule for `FileSystemRights.FullControl` with ContainerInherit and ObjectInherit and no propagation flags, adds it with `AddAccessRule`, and writes the ACL back. `SetFullAccessPermission` repeats these steps with a plain account name. Because the rule is inheritable, granting Everyone full control on a folder spreads to everything below it. The class offers no way to reverse that, so a caller that wants the grant to be temporary must repeat the ACL handling itself.

What I want is the exact inverse of the existing grant. I mirror `SetAccessPermissions` with a private `RemoveAccessPermissions` that takes an `IdentityReference`, builds the same rule (same rights, same inheritance flags, same propagation, Allow), and calls `RemoveAccessRule` on the `DirectorySecurity` before writing it back with `Directory.SetAccessControl`. Since the rule matches what the grant adds, the removal targets that full-control allow entry and nothing else. Entries inherited from a parent directory are probably out of reach of `RemoveAccessRule`, which works on the explicit rules of this directory, so a parent's settings stay as they are. I considered `PurgeAccessRules` for the identity, but it would also delete unrelated explicit rules that someone else set for the same account, which goes beyond undoing our own grant.

On the public side I add two methods that match the two grant paths callers most likely use. One revokes the grant for the WorldSid, built the same way as in `SetFullAccessPermissionsForAllUsers`. The other takes an account name. For the name I wrap it in `NTAccount`, which is in System.Security.Principal and already imported. This matches what the string constructor of `FileSystemAccessRule` does internally, so the same names that work for granting work for revoking. A name that does not resolve will probably raise an identity mapping error when the ACL is written, just as it would for the grant. A missing directory still throws from `Directory.GetAccessControl`, the same as in the grant path. The new methods return void like their counterparts. I do not report whether anything was found, because the boolean from `RemoveAccessRule` does not reliably mean that a matching entry existed.

Nothing that exists changes. The grant methods, their signatures and their behaviour stay the same, and the new members only sit beside them. For example, after `SetFullAccessPermissionsForAllUsers(@"C:\Data")` the folder has an explicit inheritable Everyone/FullControl allow entry. Today nothing in this class can remove it. With the new method, `RemoveFullAccessPermissionsForAllUsers(@"C:\Data")` strips that entry, and files below lose the inherited copy once the ACL is written. Likewise, `SetFullAccessPermission(path, "svc")` followed by `RemoveFullAccessPermission(path, "svc")` should leave the explicit rules as they were before.

A test should create a temporary directory, grant Everyone, then check that `GetAccessRules(true, false, typeof(SecurityIdentifier))` shows the WorldSid allow rule with FullControl. After the revoke, the same query should no longer show it, and a rule added earlier for another identity should still be present.

@@ -53,6 +53,30 @@
             Directory.SetAccessControl(directoryPath, directorySecurity);
         }
 
+        public static void RemoveFullAccessPermissionsForAllUsers(string directoryPath)
+        {
+            IdentityReference securityFullAccessForUsers = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
+            RemoveAccessPermissions(directoryPath, securityFullAccessForUsers);
+        }
+
+        private static void RemoveAccessPermissions(string directoryPath, IdentityReference identityReference)
+        {
+            DirectorySecurity directorySecurity = Directory.GetAccessControl(directoryPath);
+
+            // Describes the same rule that SetAccessPermissions adds, so the full-control allow
+            // entry for this identity is taken back; entries inherited from the parent directory
+            // are left alone.
+            FileSystemAccessRule fileSystemAccessRule = new FileSystemAccessRule(
+                identityReference,
+                FileSystemRights.FullControl,
+                InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+                PropagationFlags.None,
+                AccessControlType.Allow);
+
+            directorySecurity.RemoveAccessRule(fileSystemAccessRule);
+            Directory.SetAccessControl(directoryPath, directorySecurity);
+        }
+
         public static void SetFullAccessPermission(string directoryPath, string username)
         {
             DirectorySecurity directorySecurity = Directory.GetAccessControl(directoryPath);
@@ -69,5 +93,11 @@
             directorySecurity.AddAccessRule(fileSystemAccessRule);
             Directory.SetAccessControl(directoryPath, directorySecurity);
         }
+
+        public static void RemoveFullAccessPermission(string directoryPath, string username)
+        {
+            // Resolved the same way as the account name given to SetFullAccessPermission.
+            RemoveAccessPermissions(directoryPath, new NTAccount(username));
+        }
     }
 }
